The helper that runs a dialog's caller in these tests looks after the dialog only until its checks start. If the checks leave the dialog open, or a message box comes up during or after them, nothing closes it and the test run blocks with no failure to read. We want message boxes closed and counted for as long as the dialog runs, and a dialog that does not finish within a time limit closed and reported as a failed test. The limit should be adjustable per test and generous by default. Existing tests should not need changing.

RunModal does its work from a Windows Forms timer, because the caller it is given sits inside ShowDialog. Once the dialog is visible, the tick stops the timer and then calls whenShown directly. Stopping first is what makes the checks run only once, as the comment there says, but it also means that from that moment nothing watches the dialog. Everything depends on whenShown closing it.

Two things can go wrong after that point. The checks can press a button that does not close the dialog, and then the caller never returns. Or a button they press can raise a message box, which blocks whenShown inside the tick with no timer left to close it. Both end in a hang, not a failure, which is the worst result for a test because it does not say which dialog is stuck. The catch block does not help, since neither case throws.

The simplest remedy that suggests itself is to look at dialog.Visible right after whenShown and close the form if it is still up. I don't trust that. A modal form given a DialogResult normally stays visible until its message loop notices, so a dialog correctly on its way out would look the same as one that is stuck. Time does separate them, so I keep the timer running and give RunModal a limit measured by a Stopwatch. The limit is an optional last parameter defaulting to 30000 milliseconds, so calls with three arguments compile as they do now.

Keeping the timer alive needs something else to ensure the checks run once, so a posted flag takes over from timer.Stop. It is not enough by itself, though. If whenShown still ran inside the tick, a message box raised there could be closed only by a nested tick of the same timer, and whether a timer fires again while its own handler is running probably depends on the Windows Forms implementation. Posting whenShown with dialog.BeginInvoke avoids the question: the tick returns, the checks run from the message loop, and later ticks are free to close whatever the checks raise. The form is visible by then, so it has a handle to post to.

Exceptions from the checks no longer pass through the tick's catch, so the posted delegate needs its own. Both catches hand the exception to one fail delegate, which keeps the first error and closes the dialog. Keeping the first matters because a timeout can close the form under checks that are still running, and a follow-on exception from them should not hide the timeout. Once an error is recorded, neither the limit nor the checks start again, but the timer goes on dealing with message boxes raised while the dialog closes.

Take a plain Form whose checks do nothing, with a limit of 1000. Under the present lines the tick stops the timer, whenShown returns, and ShowDialog blocks for good. Under the new lines the first tick at or past 1000 milliseconds throws a TimeoutException reading "The dialog did not finish within 1000 ms.", fail closes the form, and the assertion on error fails the test. Now take checks that call MessageBox.Show and then close the form. Today the box stays up with the timer stopped; afterwards a later tick closes it, the checks carry on, and RunModal returns 1.

The returned count now includes boxes raised during or after the checks. That should not disturb a test that passes today, because such a box would have left it blocked. The limit has bounds of its own: it is noticed only when a tick runs, so code that spins without pumping messages still hangs, and so does a form that refuses to close. Someone stepping through the checks in a debugger may also run past 30 seconds and see a timeout, which the parameter can raise.

Two tests should pin this down, both on a bare Form so that they depend on no editor. One raises a message box from the checks and expects a count of 1. The other leaves the form open under a one-second limit and expects the null assertion to fail with the form no longer visible. I don't assert there that the checks ran, since on a slow machine the limit could pass before the first tick. The file's opening comment also needs to say when message boxes are handled and that there is a limit.

@@ -1,14 +1,16 @@
 /*
  * Opens the workflow step argument editors and the reviewer session dialogs as their callers do. A
- * Shown handler or the RunModal timer reads private controls and presses Cancel, and the test then
+ * Shown handler or the RunModal callback reads private controls and presses Cancel, and the test then
  * checks the result, the returned arguments and the layout faults. Each editor test first
  * registers a connection with no data workspaces under the HostWorkflow alias. It passes the
  * expected argument names as an IStringArray, either to Initialize or to the constructor. RunModal
- * serves dialogs whose callers block in ShowDialog and may raise message boxes first. The Host
+ * serves dialogs whose callers block in ShowDialog and may raise message boxes before, during or
+ * after the checks, and it fails a dialog that does not finish within its time limit. The Host
  * classes at the end return fixed values and throw NotSupportedException from their other lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -293,13 +295,53 @@
         }
 
         /// <summary>
+        /// A message box raised by the checks themselves is closed and counted, and the checks carry on after it.
+        /// </summary>
+        [Fact]
+        public void RunModal_MessageBoxRaisedByTheChecks_IsClosedAndCounted()
+        {
+            var form = new Form();
+
+            int messages = RunModal(form, () => form.ShowDialog(), () =>
+            {
+                MessageBox.Show("Raised by the checks");
+                form.Close();
+            });
+
+            Assert.Equal(1, messages);
+        }
+
+        /// <summary>
+        /// Checks that leave the dialog open fail the test at the limit rather than blocking it.
+        /// </summary>
+        [Fact]
+        public void RunModal_DialogLeftOpen_FailsAtTheLimit()
+        {
+            var form = new Form();
+
+            Assert.Throws<Xunit.Sdk.NullException>(() => { RunModal(form, () => form.ShowDialog(), () => { }, 1000); });
+
+            Assert.False(form.Visible);
+        }
+
+        /// <summary>
         /// Runs a dialog's caller, closing the message boxes it raises (their count is returned) and running
-        /// whenShown once the dialog is on screen.
-        /// </summary>
-        private static int RunModal(Form dialog, Action caller, Action whenShown)
+        /// whenShown once the dialog is on screen. A dialog that does not finish within limitMilliseconds is
+        /// closed and fails the test.
+        /// </summary>
+        private static int RunModal(Form dialog, Action caller, Action whenShown, int limitMilliseconds = 30000)
         {
             int messages = 0;
+            bool posted = false;
             Exception error = null;
+            // The first failure is kept and the dialog is closed, so caller() returns and Assert.Null
+            // below reports the failure.
+            Action<Exception> fail = delegate(Exception failure)
+            {
+                error = error ?? failure;
+                dialog.Close();
+            };
+            var elapsed = Stopwatch.StartNew();
             // This Windows Forms timer ticks on the UI thread through the message loop the modal
             // dialog runs, so it can reach forms while caller() is blocked.
             var timer = new Timer { Interval = 50 };
@@ -319,20 +361,24 @@
                             return;
                         }
                     }
-                    // Until the dialog is on screen, later ticks try again.
-                    if (!dialog.Visible)
+                    if (error == null && elapsed.ElapsedMilliseconds >= limitMilliseconds)
+                        throw new TimeoutException("The dialog did not finish within " + limitMilliseconds + " ms.");
+                    // Until the dialog is on screen, later ticks try again. The posted flag makes
+                    // the checks run only once.
+                    if (posted || error != null || !dialog.Visible)
                         return;
-                    // Stopping before whenShown makes the checks run only once.
-                    timer.Stop();
-                    whenShown();
+                    posted = true;
+                    // Posted rather than called, so this tick returns and later ticks can close
+                    // message boxes while the checks run.
+                    dialog.BeginInvoke((Action)delegate
+                    {
+                        try { whenShown(); }
+                        catch (Exception ex) { fail(ex); }
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // A failure inside a tick is kept and the dialog is closed, so caller()
-                    // returns and Assert.Null below reports the failure.
-                    error = ex;
-                    timer.Stop();
-                    dialog.Close();
+                    fail(ex);
                 }
             };
             timer.Start();
